ReliefP is worked out from SetP and OverP the first time it is read, and that value is then kept for the life of the object. If the set pressure or the overpressure changes afterwards, ReliefP still reports the old relieving pressure. That can happen through a new value being assigned, through the same pressure quantity being changed in place, or through the values being loaded after some earlier read. The report then shows a relieving pressure that does not match its own inputs. ReliefP should always reflect the current SetP and OverP, and the comments that warn about read order should go.

The ReliefP getter fills its cache field `reliefP` on the first read from `(1 + OverP / 100) * (SetP.SiVal - 101325d) + 101325d`. After that it returns the stored Quantity every time. Nothing ever clears the field. SetP and OverP are plain auto-properties, so assigning them has no effect on the cache. The comment inside the getter admits this and tells callers to set both values before the first read. That is a rule nobody can enforce from outside the class.

The rule is fragile for this kind of object. SetP and OverP carry the `ScQuantityAttribute` and `ScValAttribute` markers, so they are probably filled in by a loading or UI-binding mechanism that sets them through reflection, and perhaps more than once. Any read of ReliefP that happens before that, or between two loads, freezes an early value. A wrong relieving pressure in a relief report is worse than a crash, because it looks plausible.

A concrete case shows the effect. Take SetP at 1,000,000 Pa and OverP at 10. The first read gives 898,675 × 1.1 + 101,325 = 1,089,867.5 Pa. If OverP then becomes 21, the present getter still returns 1,089,867.5 Pa. The correct figure is 898,675 × 1.21 + 101,325 = 1,188,721.75 Pa. Similarly, if SetP drops to 500,000 Pa with OverP still 10, the answer should be 398,675 × 1.1 + 101,325 = 539,867.5 Pa, but the old value comes back unchanged.

The code suggests two obvious fixes. The first is to give SetP and OverP backing fields and null out `reliefP` in their setters. That covers reassignment. It does not cover the case where the same SetP Quantity has its value changed in place, since the setter never runs then. Whether Quantity is mutable in this program still has to be checked, but I do not want correctness to hinge on it. The second fix is to drop the cache and build a new Quantity on every read. That is robust, but anything that holds on to the returned instance would see a different object each time even when nothing changed.

I prefer a middle route. The getter records the two inputs it used: the SI value of SetP and the OverP number. On each read it compares the current inputs with that snapshot and recomputes only when they differ. This catches reassignment and in-place changes alike. It keeps returning the same Quantity instance while the inputs stay put, and the auto-properties keep their current shape. The attribute markers keep working, and the subclasses that derive from this base need no change.

For the comparison I use `double.Equals` rather than `==`. With `==`, a NaN input never matches the stored NaN, so the getter would rebuild on every read. `Equals` treats NaN as equal to NaN, so a NaN result is cached like any other. The snapshot fields start at NaN. The `reliefP == null` test forces the first computation even if the inputs happen to be NaN from the start. Inside the recompute branch I use the local copies `setSi` and `overP` in the formula. The stored snapshot then matches exactly what produced the cached value, even if a property getter were ever to return something different on a second call.

On edge cases, a null SetP still throws on read, as it does on the first read today. The difference is that it now also throws if SetP is cleared after a successful read, instead of quietly returning the stale number. I think that is the honest behaviour. Adding a null guard is a separate concern. Coeff is not part of the formula, so it stays out of the snapshot. The PercentPDrop and PercentBackP properties are unaffected. The 101325 Pa atmosphere offset and the percentage scaling stay exactly as they are, so every value a fresh object reports today is unchanged.

The comments need fixing too. The file header says the relieving pressure is derived "on first use", and the field summary says the cache stays null until the first read. Both become misleading, so they should describe the recompute-on-change behaviour. The getter comment's warning that SetP and OverP must be set before the first read is now false and has to go, while the worked example stays. I also note in the SetP and OverP summaries that ReliefP follows changes to them. Someone reading those properties is the person most likely to wonder whether changing them is safe.

A test should pin down several things. A fresh object with SetP 1,000,000 Pa and OverP 10 gives 1,089,867.5 Pa. Changing OverP to 21 afterwards gives 1,188,721.75 Pa. Replacing SetP with 500,000 Pa, with OverP back at 10, gives 539,867.5 Pa. Two reads with no change in between return the same Quantity instance. If Quantity turns out to be mutable, a further case changing SetP's value in place should show ReliefP following it.

Callers see only one visible change: ReliefP now tracks its inputs instead of freezing at the first read. WireCapacitySection, ShouldGetStreamSection, the abstract members and the constructor are untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the shared inputs for the API relief report objects: set pressure, overpressure percent
- * and discharge coefficient. It also derives the relieving pressure from them on first use.
+ * and discharge coefficient. It also derives the relieving pressure from them, recomputing it
+ * whenever either input has changed since the last read.
  * WireCapacitySection asks the subclass for the data section title, stamps it onto the section,
  * then hands the section to WireSection to fill in the values.
  */
@@ -20,9 +21,16 @@
     public abstract class ApiReliefBaseObj : CalcObject
     {
         /// <summary>
-        /// Cache for ReliefP; stays null until the getter first runs.
+        /// Cache for ReliefP; null until the getter first runs, and rebuilt whenever the
+        /// inputs recorded below no longer match SetP and OverP.
         /// </summary>
         Quantity reliefP;
+
+        /// <summary>
+        /// The SetP value (in SI units) and the OverP that reliefP was computed from.
+        /// </summary>
+        double reliefPSetSi = double.NaN;
+        double reliefPOverP = double.NaN;
 
         // UI
         public abstract bool EstimateRate { get; set; }
@@ -35,13 +43,13 @@
         { }
 
         /// <summary>
-        /// The set pressure of the protective system
+        /// The set pressure of the protective system. ReliefP follows any change to it.
         /// </summary>
         [ScQuantityAttribute("Pset", UnitType = UnitConverter.PRES)]
         public Quantity SetP { get; set; }
 
         /// <summary>
-        /// The overpressure for the relief scenario
+        /// The overpressure for the relief scenario. ReliefP follows any change to it.
         /// </summary>
         [ScValAttribute("op")]
         public double OverP { get; set; }
@@ -61,14 +69,22 @@
         {
             get
             {
-                if (reliefP == null)
+                double setSi = SetP.SiVal;
+                double overP = OverP;
+
+                // Rebuild when nothing is cached yet or when either input differs from the values
+                // the cached result came from. Equals is used so that NaN inputs match themselves
+                // and do not force a rebuild on every read.
+                if (reliefP == null || !setSi.Equals(reliefPSetSi) || !overP.Equals(reliefPOverP))
                 {
                     // Overpressure applies to gauge pressure: subtract one atmosphere (101325 Pa),
                     // scale by 1 + OverP/100, then add the atmosphere back. SetP 1,000,000 Pa with
-                    // OverP 10 gives 898,675 × 1.1 + 101,325 = 1,089,867.5 Pa. The result is kept,
-                    // so SetP and OverP must be set before the first read.
-                    double p = (1 + OverP / 100) * (SetP.SiVal - 101325d) + 101325d;
+                    // OverP 10 gives 898,675 × 1.1 + 101,325 = 1,089,867.5 Pa. The same Quantity is
+                    // returned until SetP or OverP changes.
+                    double p = (1 + overP / 100) * (setSi - 101325d) + 101325d;
                     reliefP = new Quantity(UnitConverter.PRES, p);
+                    reliefPSetSi = setSi;
+                    reliefPOverP = overP;
                 }
 
                 return reliefP;
